The discrete value view has no way of saying whether the displayed value differs from the one it was opened with. Every caller has to compare `AncienneValeur` with the current value itself.

The reference value also goes stale after a save. If the view stays open after saving, the next validation still compares against the value from before that save. The value just written can then look like a new value, and probably like a duplicate of itself.

The view should say whether the value has been modified, and should keep its reference value in step after each save.

Today the view holds the `ValeurDiscrete` being edited and a plain `AncienneValeur` auto-property. Something outside sets that property: the form assigns `Vue.ValeurDiscrete.Valeur` to it. `IsDraverexBusinessBdOK` passes the current object and `AncienneValeur` to the service, and the comment there says this lets the service tell an unchanged value from a new one, as in a duplicate check. `Enregistrer` returns whatever `SaveIsNew` returns and touches nothing else.

This gives two gaps. First, the question "has the user changed the value?" lives in the view's data, but the view cannot answer it, so any caller that wants it must repeat the comparison. Second, nothing refreshes `AncienneValeur` after a save, so the reference stays at the pre-save text.

Take a view opened on "A", with the form storing "A" as `AncienneValeur`. The user types "B" and saves, and the view stays open. The next call to `IsDraverexBusinessBdOK` passes "B" with "A". The service sees a changed value and probably runs its duplicate check, which can find the "B" row that was just stored. With the new lines, the save stores "B" as `AncienneValeur`. The next validation passes "B" with "B", and `IsValeurModifiee` reports false.

I will add a read-only `IsValeurModifiee` property next to `AncienneValeur`. It is the negation of `string.Equals(AncienneValeur, ValeurDiscrete.Valeur, StringComparison.Ordinal)`. The comparison is ordinal on purpose: "b" against "B", or a trailing space, counts as a modification, because that exact text is what gets saved. The static `string.Equals` also handles nulls, so nothing is needed for a view whose reference was never set. Null against null is unmodified, and null against "x" is modified. `ValeurDiscrete.Valeur` is already read this way by the form and is assigned to a string there, so I read only its getter and never set it.

For the refresh, I will add a small public method, `MemoriserAncienneValeur`, that copies the current value into `AncienneValeur`. `Enregistrer` calls it after `SaveIsNew`. A caller can also use it instead of assigning the property by hand, and existing assignments keep working unchanged. The call is not made conditional on the boolean. The name `SaveIsNew` suggests the result says whether the object was inserted rather than whether the save worked, so gating on it would probably skip the refresh on every update. A failing save most likely throws, and then the refresh is never reached. `Enregistrer` still returns exactly what the service returned. I considered capturing the reference in the constructor instead, but that would change what a freshly built view passes to the service before the form sets the value, so I leave that to the caller.

The comment in `IsDraverexBusinessBdOK` has to mention the refresh so it stays accurate, and the doc on `AncienneValeur` has to say it is updated after each save. Callers will notice one thing: after `Enregistrer` returns, `AncienneValeur` equals the saved value. The form probably closes after saving, so in practice this matters when the view is reused.

Tests should cover four cases:
- A view with `AncienneValeur` "A" and value "A" reports not modified, and value "B" reports modified.
- A case-only difference reports modified.
- Null against null reports not modified.
- After `Enregistrer`, `AncienneValeur` equals the current value whatever boolean the service returned, and that boolean is passed through unchanged.

@@ -24,8 +24,23 @@
             get { return (ValeurDiscrete)DraverexBusinessBD; }
         }
 
-        /** <summary>Retourne ou définit l'ancienne valeur.</summary> */
+        /**
+         * <summary>Retourne ou définit l'ancienne valeur, c'est-à-dire la valeur de référence
+         * à laquelle la valeur courante est comparée. Elle est remise à jour après chaque
+         * enregistrement.</summary>
+         */
         public string AncienneValeur { get; set; }
+
+        /**
+         * <summary>Indique si la valeur courante diffère de l'ancienne valeur.</summary>
+         * 
+         * <remarks>La comparaison est ordinale : une différence de casse ou d'espaces compte
+         * comme une modification, puisque c'est le texte tel quel qui est enregistré.</remarks>
+         */
+        public bool IsValeurModifiee
+        {
+            get { return !string.Equals(AncienneValeur, ValeurDiscrete.Valeur, StringComparison.Ordinal); }
+        }
 
         /**
          * <summary>Constructeur de la classe.</summary>
@@ -42,14 +57,19 @@
         public override bool IsDraverexBusinessBdOK(out IDictionary<string, string> erreurs, out IDictionary<string, string> warnings)
         {
             // AncienneValeur is passed so the service can tell an unchanged value from a new one,
-            // for example in a duplicate check.
+            // for example in a duplicate check. It is refreshed after each save, so a value that
+            // was just saved is not seen as a duplicate of itself.
             return valeurDiscreteService.IsValeurDiscreteOK(ValeurDiscrete, AncienneValeur, out erreurs, out warnings);
         }
 
         /** <summary>See <see cref="AbstractDraverexBusinessBdVue{T}.Enregistrer()" />.</summary> */
         public override bool Enregistrer()
         {
-            return valeurDiscreteService.SaveIsNew(ValeurDiscrete);
+            bool resultat = valeurDiscreteService.SaveIsNew(ValeurDiscrete);
+            // La valeur enregistrée devient la référence, quel que soit le résultat retourné
+            // (création ou mise à jour).
+            MemoriserAncienneValeur();
+            return resultat;
         }
 
         /// <summary>
@@ -59,5 +79,13 @@
         {
             return ValeurDiscrete;
         }
+
+        /**
+         * <summary>Mémorise la valeur courante comme ancienne valeur.</summary>
+         */
+        public void MemoriserAncienneValeur()
+        {
+            AncienneValeur = ValeurDiscrete.Valeur;
+        }
     }
 }
